When two story chat bubbles are already on screen, any further show request is silently thrown away, so the player never sees that line of dialogue. Such requests should wait and appear in the order they arrived as places free up, each with its full display time, and still with no more than two bubbles visible. Newer requests must not overtake older waiting ones. Closing by server id should also withdraw that speaker's waiting lines. A waiting line whose speaker object has been destroyed should be skipped, waiting lines should hold while there is no main camera, and disabling the component should discard them.

ShowPaoPao does all its work inside a single condition, m_ShowList.Count < 2. When two bubbles are up the condition is false, and the method ends without recording anything or telling the sender. Its comment says so plainly: the request is dropped, not queued. For a decorative bubble that might do, but these arrive through Event_ShowStoryPaoPao and carry story text, so a dropped request is a line of dialogue the player never reads.

Take three requests at time 10, each with a lifeTime of 3, for server ids 1, 2 and 3. Under the present lines the first sees a count of 0 and is shown, the second sees 1 and is shown, and the third sees 2 and vanishes. When the first two expire, at about 13, the screen goes empty although a third line was asked for. Under the new lines the third goes into m_PendingList, and the Update that recycles an expired bubble opens it with its own lifeTime of 3, so it probably stays until about 16.

The simplest alternative is to raise the limit, but two at once looks like a deliberate layout choice, and a higher number only moves the point at which lines are lost. Evicting the oldest visible bubble loses text as well, just a different line. Waiting is the only option that keeps both the limit and the dialogue. I give the limit a name, MaxShowCount, because two methods now have to agree on it.

What I keep for a waiting request is its raw arguments, not a prepared bubble. InitChatBubble takes lifeTime and most likely turns it into an absolute expiry when it is called, since the class treats LifeTime as something that runs out in Update. Initialising a bubble early would let its time drain while nobody sees it. Calling InitChatBubble only at the moment of display gives each line its full duration and avoids cloning prefabs for lines that may be withdrawn.

The body that opens a bubble moves into OpenPaoPao, with the same calls in the same order, so a request shown at once and one shown after a wait go through identical steps. When nothing is waiting and there is room, ShowPaoPao calls it directly within the event, as happens today. A sender that never exceeds two bubbles therefore sees no difference in timing.

Order needs some care. If ShowPaoPao looked only at the number of visible bubbles, a place freed by a close could be taken by a request arriving later in the same frame, ahead of one that has waited for seconds. So it also checks whether m_PendingList is non-empty and, if so, joins the end. This is a small visible change for a sender that closes one bubble and immediately shows another: with older lines waiting, its new line takes its turn.

Filling free places happens in one spot, at the end of Update, after expired bubbles have been recycled. Doing it inside ClosePaoPao as well is tempting, but a sender may close several ids in a row at the end of a scene. Opening a waiting line between two of those calls could set up a bubble that the very next call tears down. Leaving it to Update costs at most about a frame and lets all the closes land first.

ClosePaoPao has to know about waiting requests too. Today it walks only m_ShowList, which is enough while nothing waits. With waiting in place, a close for server id 3 that arrives while 3 is still queued would find no bubble, and the line would then pop up after its speaker was told to stop. So I remove matching entries from m_PendingList first, walking backwards like the existing loop. This removal from the middle is also why I use a List and not a Queue.

A speaker can disappear during the wait. Unity makes a destroyed GameObject compare equal to null, so a waiting entry can be tested just before it opens. A request might legitimately arrive with no root at all, though, and today that null goes straight into InitChatBubble. To tell the two apart I record at arrival whether a root was given, and skip only entries that had one and lost it. The loop then moves on to the next entry, so a dead speaker does not use up a place.

The camera is the other thing that may be missing later. OpenPaoPao reads Camera.main.transform, as ShowPaoPao does now, and that throws when there is no main camera. During an event that is the sender's problem, but in Update it would strike at an arbitrary moment and lose the entry already taken off the list. ShowPendingPaoPao therefore returns before removing anything if Camera.main is null, and tries again on the next Update. It looks the camera up only when something waits and a place is free.

OnDisable unregisters the close handler, so from then on a withdrawal could not reach the waiting list. Keeping entries across a disabled period would risk playing stale dialogue on return, so I clear them there. I create m_PendingList with the field itself, so that clearing it is safe even if OnDisable runs before Awake has set up the other lists. The callers that attach this component through CheckAndAddComp need no change.

One consequence deserves a check: a sender that fires the show event repeatedly used to be limited by the drop, and would now build up a backlog. I set no cap, because any cap brings back silent loss, and story lines are probably sent once each. If some sender does repeat itself, it is better corrected at that end.

A test should pin down that three requests leave two visible and that the third opens once a place frees, with its own text and lifeTime. It should also cover two waiting requests opening in arrival order, a fresh request queuing behind them after a close, a close by id that withdraws a waiting line, a destroyed root being skipped while a null root is still passed through, entries surviving a spell without a main camera, and an empty list after disabling.

@@ -3,7 +3,9 @@
  * bubble, closing bubbles by server id and toggling the bubble root. Disabling or destroying the
  * component unregisters them. Shown bubbles sit in m_ShowList until they expire in Update or are
  * closed by id. They are then cleaned up and moved to m_CacheList, which GetPaoPaoGo draws from
- * before cloning the prefab.
+ * before cloning the prefab. Requests that find no free place wait in m_PendingList and are shown
+ * from Update, oldest first. Closing by id withdraws the waiting requests of that id, and disabling
+ * the component discards all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
     private GameObject m_PaoPaoPrefab;
     private List<StroryChatBubble> m_ShowList;
     private List<StroryChatBubble> m_CacheList;
+    private List<PendingPaoPao> m_PendingList = new List<PendingPaoPao>();
+
+    private const int MaxShowCount = 2;
+
+    /// <summary>
+    /// Arguments of a show request that has to wait. HadRoot tells a root destroyed during the wait
+    /// from a request that never had one.
+    /// </summary>
+    private class PendingPaoPao
+    {
+        public string Text;
+        public float LifeTime;
+        public int ServerId;
+        public GameObject Root;
+        public bool HadRoot;
+        public float Height;
+    }
 
     /// <summary>
     /// Expects the attribute list to hold the bubble root at index 0 and the bubble prefab at index
@@ -49,6 +68,8 @@
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_CloseOrOpenNpcPaoPaoRoot, new System.Action<bool>(this.CloseOrOpenNpcPaoPaoRoot));
         CEventManager.Instance.UnRegisterEvent<string, float, int, GameObject, float>(EEventType.Event_ShowStoryPaoPao, new System.Action<string, float, int, GameObject, float>(this.ShowPaoPao));
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_CloseStoryPaoPao, new System.Action<int>(this.ClosePaoPao));
+        // Close events no longer arrive from here on, so waiting requests could go stale.
+        this.m_PendingList.Clear();
     }
 
     /// <summary>
@@ -67,6 +88,7 @@
                 this.m_CacheList.Add(bubble);
             }
         }
+        this.ShowPendingPaoPao();
     }
 
     public override void OnDestroy()
@@ -86,18 +108,57 @@
     }
 
     /// <summary>
-    /// At most two bubbles show at once; a request made while two are visible is dropped, not
-    /// queued. Each bubble tracks root through the main camera.
+    /// At most MaxShowCount bubbles show at once. A request made while all places are taken, or
+    /// while older requests are still waiting, joins the end of m_PendingList.
     /// </summary>
     private void ShowPaoPao(string text, float lifeTime, int serverId, GameObject root, float fHeight)
     {
-        if (this.m_ShowList.Count < 2)
-        {
-            StroryChatBubble paoPaoGo = this.GetPaoPaoGo();
-            paoPaoGo.InitChatBubble(text, lifeTime, serverId, Camera.main.transform, root, fHeight);
-            this.m_ShowList.Add(paoPaoGo);
-            paoPaoGo.transform.parent = this.m_PaoPaoRoot.transform;
-            paoPaoGo.SetRootObjActive(true);
+        if (this.m_PendingList.Count == 0 && this.m_ShowList.Count < MaxShowCount)
+        {
+            this.OpenPaoPao(text, lifeTime, serverId, root, fHeight);
+            return;
+        }
+        PendingPaoPao pending = new PendingPaoPao();
+        pending.Text = text;
+        pending.LifeTime = lifeTime;
+        pending.ServerId = serverId;
+        pending.Root = root;
+        pending.HadRoot = root != null;
+        pending.Height = fHeight;
+        this.m_PendingList.Add(pending);
+    }
+
+    /// <summary>
+    /// Puts a bubble on screen at once. Each bubble tracks root through the main camera.
+    /// </summary>
+    private void OpenPaoPao(string text, float lifeTime, int serverId, GameObject root, float fHeight)
+    {
+        StroryChatBubble paoPaoGo = this.GetPaoPaoGo();
+        paoPaoGo.InitChatBubble(text, lifeTime, serverId, Camera.main.transform, root, fHeight);
+        this.m_ShowList.Add(paoPaoGo);
+        paoPaoGo.transform.parent = this.m_PaoPaoRoot.transform;
+        paoPaoGo.SetRootObjActive(true);
+    }
+
+    /// <summary>
+    /// Fills free places with waiting requests, oldest first. Requests whose root was destroyed
+    /// during the wait are skipped. Without a main camera everything keeps waiting.
+    /// </summary>
+    private void ShowPendingPaoPao()
+    {
+        while (this.m_PendingList.Count > 0 && this.m_ShowList.Count < MaxShowCount)
+        {
+            if (Camera.main == null)
+            {
+                return;
+            }
+            PendingPaoPao pending = this.m_PendingList[0];
+            this.m_PendingList.RemoveAt(0);
+            if (pending.HadRoot && pending.Root == null)
+            {
+                continue;
+            }
+            this.OpenPaoPao(pending.Text, pending.LifeTime, pending.ServerId, pending.Root, pending.Height);
         }
     }
 
@@ -123,11 +184,19 @@
     }
 
     /// <summary>
-    /// Recycles every shown bubble with this server id, walking backwards for the same reason as
-    /// Update.
+    /// Withdraws every waiting request and recycles every shown bubble with this server id, walking
+    /// backwards for the same reason as Update. Freed places are filled by the next Update, so that
+    /// several closes in a row all take effect first.
     /// </summary>
     private void ClosePaoPao(int serverId)
     {
+        for (int i = this.m_PendingList.Count - 1; i >= 0; i--)
+        {
+            if (this.m_PendingList[i].ServerId == serverId)
+            {
+                this.m_PendingList.RemoveAt(i);
+            }
+        }
         for (int i = this.m_ShowList.Count - 1; i >= 0; i--)
         {
             StroryChatBubble bubble = this.m_ShowList[i];
